The installed-applications tests load one fixed configuration in the constructor, with includeSystemComponents set to false, and never change it. That leaves the option half covered: nothing checks that turning it on actually brings entries marked SystemComponent = 1 into the records, or what those records look like. A regression that ignores the setting, or always filters such entries, could slip through. I want the tests to run the same machine Uninstall entries under both values of the option and show which names come back in each case. Existing assertions must stay as they are.

Today the constructor writes a config.json that sets includeSystemComponents to false and defaultLoopingIntervalInMillSec to 0, then hands it to TaConfigurationFile.Load. Every test in the class inherits that one configuration. The first test puts three entries under the machine Uninstall key: Alpha Editor, whose key is ProductCode; HiddenRuntime, which has SystemComponent = 1; and NoName, which has only an UninstallString. It then checks that the first pass yields exactly Alpha Editor and Beta Sync. That proves the false side of the option indirectly, because Hidden Runtime is absent from the sorted name list. The true side is never exercised.

That gap matters because the option is the provider's only configurable filter visible in these lines. If the provider read the setting wrongly, for example always skipping system components or ignoring the configuration entirely, the current suite would still pass, since it only runs the case where the filter is on. I want both values pinned down side by side, with the same registry fixture, so the difference between them is exactly the Hidden Runtime record.

The configuration is loaded inline in the constructor with a literal JSON string. To vary one field, I need a way for a test to load a different configuration after construction. The simplest form is a private instance method, Configure(bool includeSystemComponents), that builds the same JSON with the flag spliced in and passes the written path to TaConfigurationFile.Load, just as the constructor does now. The constructor then calls Configure(false), which produces the very same text it writes today, so the existing tests see no change in configuration. Configure goes through Write, which overwrites config.json in the per-instance folder, so calling it a second time in a test simply replaces the file and reloads it.

I considered putting the flag into an environment variable or a second config file name, but the constructor already uses Write and TaConfigurationFile.Load for exactly this purpose, and the comment on Write says its paths are passed on by the constructor. Reusing that path keeps everything in one folder that is unique per test instance. I also considered a second test class with its own constructor, but the collection attribute and the registry cleanup live on this class, and a second class would duplicate that setup and the SID handling.

The machine entries also need to be shared. Right now they are written inline in the first test. The new case needs the same three entries: Alpha Editor to show that ordinary entries pass through under both settings, HiddenRuntime as the subject of the option, and NoName to show that an entry without DisplayName stays out regardless of the option. I move those three Entry calls into a static helper, MachineEntries, and the first test calls it in their place. The values are copied unchanged: DisplayName, DisplayVersion, Publisher, InstallDate "20240131", EstimatedSize 2048 and the InstallLocation for Alpha; DisplayName and SystemComponent 1 for Hidden Runtime; UninstallString for NoName. The first test's assertions therefore still hold exactly as written. The user entry for Beta Sync stays inline in that test, because only that test uses it and removes it before the second pass.

The comment above the NoName entry currently says "the assertion below expects it to give no record". Once the entry sits inside a helper there is no assertion below it, so I reword it to say that no test expects it to give a record. The constructor comment, which says that with includeSystemComponents false Hidden Runtime is left out, stays true, but I sharpen it to say that this is the starting value and that a test can switch it with Configure(true).

The new case is a Theory with two rows. With false the expected sorted names are { "Alpha Editor" }; with true they are { "Alpha Editor", "Hidden Runtime" }. Each row calls Configure with its flag, writes the machine entries, makes a state file under the instance folder's State directory, as the first test does, runs one Pass and compares the sorted names with the expected array. Because xUnit creates a fresh class instance per row, each row gets its own folder and its own constructor run, and the constructor deletes the Uninstall tree and the SID tree beforehand, so the rows cannot see each other's records or saved state.

Working through the false row with the present fixture: Alpha Editor has a DisplayName and no SystemComponent, so it gives a record; HiddenRuntime has SystemComponent = 1 and the option is false, so it is dropped; NoName has no DisplayName, so it is dropped. There are no user Uninstall entries because the SID tree was just deleted. The result is the single name "Alpha Editor", which matches what the first test already relies on. In the true row, the only difference is that HiddenRuntime is no longer filtered, so the sorted names become "Alpha Editor" then "Hidden Runtime". NoName still gives nothing, since its exclusion does not depend on the option.

Beyond names, I want the true row to say something about the Hidden Runtime record itself, so that a provider that emits a half-built record for system components would fail. The constructor comment on MSI_PRODUCTS_FILE says that only ProductCode maps to state 5 and that an entry not listed there gets -1. HiddenRuntime's key is not ProductCode, so its InstallState should be -1. It comes from Registry.LocalMachine, and the first test shows machine entries carry InstallContext "Machine" and AppType "Desktop". So the true row asserts the tuple ("Machine", "Desktop", -1) for Hidden Runtime.

For both rows I also assert that Alpha Editor still has InstallState 5. That pins the option to its one effect: turning system components on or off should not change how an ordinary entry is read. It is cheap, because the record is already in hand.

One edge to keep in mind is the state file. The provider compares each pass against what the state file saved before and reports missing entries. In the theory every row starts with a new folder, so there is no earlier state and nothing can come back as missing. Only one pass runs per row, so Detected does not need checking here. I deliberately do not test switching the option between two passes on the same state file. Whether a system component that is filtered out on the second pass should then count as missing is a policy question that these lines do not settle, and asserting it would mean guessing.

The InlineData rows pass a bool and a string array. Attribute arguments allow single-dimensional arrays, and since the bool is the first argument the array binds as the second parameter instead of being spread as params. The Theory needs no new using directives: Path, ProviderStateFile, Pass, Select, OrderBy and Single are all in use already.

The existing Fact tests keep every assertion. The first test's behaviour is unchanged because MachineEntries writes the same keys and values, and Configure(false) writes the same JSON the constructor writes now. The store test does not touch the Uninstall entries or the option at all, so it is unaffected. In the end, the suite checks the option in both directions against one shared fixture, and the record for a system component is checked field by field when it is included.

@@ -62,9 +62,10 @@
             // here (Beta Sync) gets -1.
             Environment.SetEnvironmentVariable("MSI_PRODUCTS_FILE", Write("msi.tsv", ProductCode + "\t5\n"));
             Environment.SetEnvironmentVariable("STORE_RESOURCES_FILE", Write("resources.tsv", StoreName + "\tContoso Notes\n"));
-            // With includeSystemComponents false, an entry that has SystemComponent = 1 (Hidden
-            // Runtime) is left out of the records.
-            TaConfigurationFile.Load(Write("config.json", "{ \"providers\": { \"InstalledApplications\": { \"includeSystemComponents\": false, \"defaultLoopingIntervalInMillSec\": 0 } } }"));
+            // Every test starts with includeSystemComponents false, so an entry that has
+            // SystemComponent = 1 (Hidden Runtime) is left out of the records unless the test
+            // calls Configure(true).
+            Configure(false);
             // Removes Uninstall entries that earlier tests left in the shared store;
             // throwOnMissingSubKey false lets the first run pass when nothing is there yet.
             Registry.LocalMachine.DeleteSubKeyTree(Uninstall, false);
@@ -85,6 +86,17 @@
         }
 
         /// <summary>
+        /// Loads a configuration for the InstalledApplications provider that differs only in
+        /// includeSystemComponents; calling it again rewrites config.json and replaces the earlier
+        /// configuration.
+        /// </summary>
+        private void Configure(bool includeSystemComponents)
+        {
+            TaConfigurationFile.Load(Write("config.json", "{ \"providers\": { \"InstalledApplications\": { \"includeSystemComponents\": "
+                + (includeSystemComponents ? "true" : "false") + ", \"defaultLoopingIntervalInMillSec\": 0 } } }"));
+        }
+
+        /// <summary>
         /// CreateSubKey opens the key or creates it, so calling this again on the same key adds or
         /// overwrites values.
         /// </summary>
@@ -96,6 +108,19 @@
         }
 
         /// <summary>
+        /// Writes the machine Uninstall entries shared by the desktop tests: Alpha Editor (listed in
+        /// the MSI file), Hidden Runtime (SystemComponent = 1) and an entry without DisplayName.
+        /// </summary>
+        private static void MachineEntries()
+        {
+            Entry(Registry.LocalMachine, Uninstall + "\\" + ProductCode, ("DisplayName", "Alpha Editor"), ("DisplayVersion", "4.2.0"),
+                ("Publisher", "Alpha Ltd"), ("InstallDate", "20240131"), ("EstimatedSize", 2048), ("InstallLocation", @"C:\Program Files\Alpha\"));
+            Entry(Registry.LocalMachine, Uninstall + "\\HiddenRuntime", ("DisplayName", "Hidden Runtime"), ("SystemComponent", 1));
+            // Has no DisplayName, and no test expects it to give a record, whatever the options.
+            Entry(Registry.LocalMachine, Uninstall + "\\NoName", ("UninstallString", @"C:\Program Files\NoName\uninst.exe"));
+        }
+
+        /// <summary>
         /// Runs one provider pass against the given state file and returns only what this pass
         /// handed to the collector.
         /// </summary>
@@ -109,11 +134,7 @@
         [Fact]
         public void UninstallEntriesBecomeRecordsAndARemovedOneIsMissing()
         {
-            Entry(Registry.LocalMachine, Uninstall + "\\" + ProductCode, ("DisplayName", "Alpha Editor"), ("DisplayVersion", "4.2.0"),
-                ("Publisher", "Alpha Ltd"), ("InstallDate", "20240131"), ("EstimatedSize", 2048), ("InstallLocation", @"C:\Program Files\Alpha\"));
-            Entry(Registry.LocalMachine, Uninstall + "\\HiddenRuntime", ("DisplayName", "Hidden Runtime"), ("SystemComponent", 1));
-            // Has no DisplayName, and the assertion below expects it to give no record.
-            Entry(Registry.LocalMachine, Uninstall + "\\NoName", ("UninstallString", @"C:\Program Files\NoName\uninst.exe"));
+            MachineEntries();
             Entry(Registry.Users, Sid + "\\Software\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\BetaSync",
                 ("DisplayName", "Beta Sync"), ("UninstallString", @"C:\Users\ana\AppData\Local\Beta\uninst.exe"));
             // The same state file serves both passes; the second pass compares against what the
@@ -140,6 +161,29 @@
             // Alpha Editor is reported again as detected, and Beta Sync, which the saved state
             // still lists, comes back marked missing.
             Assert.Equal(new[] { "Alpha Editor:detected", "Beta Sync:missing" }, second.Select(app => app.Name + ":" + app.Detected).OrderBy(text => text));
+        }
+
+        [Theory]
+        [InlineData(false, new[] { "Alpha Editor" })]
+        [InlineData(true, new[] { "Alpha Editor", "Hidden Runtime" })]
+        public void SystemComponentsAreRecordedOnlyWhenTheOptionAllowsThem(bool includeSystemComponents, string[] expected)
+        {
+            Configure(includeSystemComponents);
+            MachineEntries();
+            var state = new ProviderStateFile(Path.Combine(_folder, "State", "InstalledApplications.state"));
+
+            var records = Pass(state);
+
+            // The entry without DisplayName gives no record under either setting.
+            Assert.Equal(expected, records.Select(app => app.Name).OrderBy(name => name));
+            // The option changes nothing about an ordinary entry, which keeps its MSI state.
+            Assert.Equal(5, records.Single(app => app.Name == "Alpha Editor").InstallState);
+            if (includeSystemComponents)
+            {
+                var hidden = records.Single(app => app.Name == "Hidden Runtime");
+                // HiddenRuntime is not in the MSI file, so its state is -1 as for any unlisted entry.
+                Assert.Equal(("Machine", "Desktop", -1), (hidden.InstallContext, hidden.AppType, hidden.InstallState));
+            }
         }
 
         [Fact]
